When one of these tests looks up a game class, property, field or method by name and the name no longer matches, it fails with a bare null reference that says nothing about what was being looked for. When the game's own code throws while being read this way, the failure shows a generic reflection wrapper instead of the real error. Make such failures say which type and which member is missing, or that the instance is null, and let the game's own exception surface as itself. Lookups that succeed must give what they give now.

These tests reach internal controls and modes by string, so the compiler cannot warn when a name changes on the game's side. That makes the lookups by name the only place where a stale name is noticed, and today they notice it badly. Internal chains GetType, GetProperty and GetValue in one expression. Get falls through to GetField(member).GetValue(target) whenever there is no property. Internal never looks at what reflection hands back before using it, and Get looks only at the property, not at the field.

Assembly.GetType(string) returns null for an unknown name, and so do GetProperty, GetField and GetMethod for an unknown member. Each null is dereferenced at once, so every kind of mistake ends in the same NullReferenceException. In Internal two different causes even share one source line: a class that has moved and a class without a public static Instance cannot be told apart from the stack trace.

Take Internal("No.Such.Control"). Under the present line, GetType gives null and the following GetProperty call throws a NullReferenceException with its stock message. With the new lines the same call throws an InvalidOperationException reading "No type No.Such.Control in the game's assembly." The person who renamed the class can then search for the string and correct it, with no debugger needed.

There is a quieter case too. If Instance exists but returns null, Internal passes that null along. A test that only touches a control drops the result and carries on, to fail later on some message that had no effect. A test that passes the value to Get fails in there at target.GetType(), which points at the wrong helper. I want this reported at the moment the instance is read, so a null Instance becomes an error of its own.

That last point is a small tightening, because a null that used to be ignored now fails the test. I think it is right. The comment in Internal says the call on a control is there to bring that control into being, and a null means that has not happened. The working tests probably all get a real object here, since the modes are used immediately and the controls have to exist before their messages arrive.

The second weakness is wrapping. PropertyInfo.GetValue and MethodInfo.Invoke put anything the target throws inside a TargetInvocationException. The headline of the failure is then that the target of an invocation threw, and the real error sits one level down. For a getter throwing an ArgumentException with the text "broken getter", the present Get yields the wrapper; the new one yields that ArgumentException with that text.

To unwrap, I capture the inner exception with ExceptionDispatchInfo and throw it from there. A plain throw of the inner exception would reset its stack trace to the helper and lose the line in the game where it started, which is the part worth having. BindingFlags.DoNotWrapExceptions would be shorter, but it exists only on newer runtimes and I do not want the tests to depend on which one they target. Only one layer is removed, so if the game's code itself throws a TargetInvocationException, that one still comes through unchanged.

Three tests also do their own GetMethod and Invoke: the goddess light icon, the magic point level and the ranking page. They share the same two faults and bypass the helpers entirely. Adding a null check to each would repeat the message three times, so one helper that calls a public method by name serves all of them. It uses the same GetMethod(name) lookup as before, and so finds the same methods. The icon test passes no arguments, which becomes an empty array instead of null; Invoke accepts either for a method without parameters.

Argument types matter more than they look. The magic point call passes a ushort and a byte, the ranking call a ushort, all boxed. I keep the explicit casts at the call sites, because a plain 1 would be boxed as an int and the binder would refuse to narrow it. With a params array the casts still decide the boxed type, so the methods receive exactly what they receive now.

Two of those methods return an object whose member is read straight away, lvl in one case and pos in the other. If either gives back null, the cast passes and the member read fails with another anonymous null reference. The shared helper should not forbid null in general, since a method may return nothing for good reason. So the two tests check the result themselves and say which lookup came back empty. The expected values, 3 then 3 then 4 for the level and 7 for the place, stay as they are.

In Get the order of the search does not change: a public property first, then a public field of the same name. Only the case where neither exists is different, and its message carries both the member and the full name of the target's type. The type belongs there because names such as exp say little alone, and because the string at the call site may be correct while the object is not the one the author had in mind.

I use InvalidOperationException for the helpers' own complaints instead of Assert.Fail or an xUnit assertion. A wrong name is a fault in the test's setup, not a statement about the game that turned out false, and the standard exception does not rely on a particular xUnit version. I also considered returning null for a missing member and leaving the check to each caller, but that is the present trouble moved one step further out.

The new behaviour needs tests of its own, and these should not depend on which game classes happen to lack something. Splitting the reading of Instance away from the search by name allows small nested classes to stand in: one with no Instance, a field, a getter that throws and a method that throws, and another whose Instance is null. The unknown type name can go through Internal itself.

What they should pin down is that a missing type, Instance, member or method is named together with its type, that a null Instance is refused, and that a thrown ArgumentException arrives as itself with its text untouched. A field that does exist should still be read, with a value of 4 coming back as 4, so the stricter path is shown not to disturb the normal one. Assert.Throws matches the exact exception type, so a wrapper that slipped through again would fail those cases.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using com.game;
 using com.game.manager;
 using com.game.module.test;
@@ -112,19 +113,81 @@
         /// <summary>The one instance of a class the game keeps to itself (internal), by its full name.</summary>
         static object Internal(string type)
         {
-            // Finds the type by full name in the game's assembly and reads its public static
-            // Instance. FlattenHierarchy lets the search also find an Instance declared on a base
-            // class. Tests call this on a control and drop the result, only to bring that control
-            // into being before its message arrives.
-            return typeof(Main).Assembly.GetType(type).GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
+            // Tests call this on a control and drop the result, only to bring that control into
+            // being before its message arrives.
+            System.Type found = typeof(Main).Assembly.GetType(type);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException("No type " + type + " in the game's assembly.");
+            }
+            return InstanceOf(found);
+        }
+
+        /// <summary>The public static Instance of a type; a missing or null one is an error that names the type.</summary>
+        static object InstanceOf(System.Type type)
+        {
+            // FlattenHierarchy lets the search also find an Instance declared on a base class.
+            PropertyInfo property = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            if (property == null)
+            {
+                throw new System.InvalidOperationException("No public static Instance on " + type.FullName + ".");
+            }
+            object instance = Unwrapped(() => property.GetValue(null));
+            if (instance == null)
+            {
+                throw new System.InvalidOperationException("The Instance of " + type.FullName + " is null.");
+            }
+            return instance;
         }
 
         static object Get(object target, string member)
         {
-            PropertyInfo property = target.GetType().GetProperty(member);
+            System.Type type = target.GetType();
+            PropertyInfo property = type.GetProperty(member);
             // Reads a public property if there is one and otherwise a public field of the same
-            // name, so tests can name either kind of member; a name that matches neither throws.
-            return property != null ? property.GetValue(target) : target.GetType().GetField(member).GetValue(target);
+            // name, so tests can name either kind of member; a name that matches neither throws
+            // an error with the member and the type in it.
+            if (property != null)
+            {
+                return Unwrapped(() => property.GetValue(target));
+            }
+            FieldInfo field = type.GetField(member);
+            if (field == null)
+            {
+                throw new System.InvalidOperationException("No public property or field " + member + " on " + type.FullName + ".");
+            }
+            return field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls a public method by name. The arguments must be of the method's own types, since
+        /// they reach it boxed: (ushort)1, not 1.
+        /// </summary>
+        static object Call(object target, string method, params object[] args)
+        {
+            MethodInfo found = target.GetType().GetMethod(method);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException("No public method " + method + " on " + target.GetType().FullName + ".");
+            }
+            return Unwrapped(() => found.Invoke(target, args));
+        }
+
+        /// <summary>
+        /// Reflection wraps what the game's code throws in a TargetInvocationException; this throws
+        /// the game's own exception instead, with the stack trace it started with.
+        /// </summary>
+        static object Unwrapped(System.Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;   // never reached; the compiler wants an end to the block
+            }
         }
 
         [Fact]
@@ -190,7 +253,7 @@
         {
             Internal("Assets.Scripts.com.game.module.GodnessLight.GoddessLightControl");
             object mode = Internal("Assets.Scripts.com.game.module.GodnessLight.GoddessLightMode");
-            MethodInfo icon = mode.GetType().GetMethod("IsShowMainViewIcon");
+            System.Func<bool> icon = () => (bool)Call(mode, "IsShowMainViewIcon");
             // The player's level is set before the light messages arrive.
             MeVo.instance.Level = 40;
             // 75_1 opens light type 3 with 600 seconds left. 75_2 then brings that light's info
@@ -198,9 +261,9 @@
             Receive(75, 1, ms => { proto_util.writeUByte(ms, 3); proto_util.writeUInt(ms, 600); });
             Receive(75, 2, ms => { proto_util.writeUByte(ms, 3); proto_util.writeUInt(ms, 600); proto_util.writeUInt(ms, 5000); proto_util.writeUByte(ms, 0); proto_util.writeUByte(ms, 0); });
             Assert.Equal(5000u, Get(mode, "exp"));
-            Assert.True((bool)icon.Invoke(mode, null));
+            Assert.True(icon());
             Receive(75, 1, ms => { proto_util.writeUByte(ms, 0); proto_util.writeUInt(ms, 0); });   // over
-            Assert.False((bool)icon.Invoke(mode, null));
+            Assert.False(icon());
         }
 
         [Fact]
@@ -250,7 +313,12 @@
             Internal("Assets.Scripts.com.game.module.MagicLoop.MagicLoopControl");
             object mode = Internal("Assets.Scripts.com.game.module.MagicLoop.MagicLoopMode");
             // Reads the level that GetMagicPointInfo returns for the arguments 1 and 1.
-            System.Func<ushort> level = () => ((PCustomDataType.PMagicPoint)mode.GetType().GetMethod("GetMagicPointInfo").Invoke(mode, new object[] { (ushort)1, (byte)1 })).lvl;
+            System.Func<ushort> level = () =>
+            {
+                object point = Call(mode, "GetMagicPointInfo", (ushort)1, (byte)1);
+                Assert.True(point != null, "GetMagicPointInfo gave nothing for 1 and 1.");
+                return ((PCustomDataType.PMagicPoint)point).lvl;
+            };
             // Writes a list of one point, id 1, at the given level.
             System.Action<MemoryStream, ushort> points = (ms, lvl) => PCustomDataType.PMagicPoint.writeLoop(ms, new List<PCustomDataType.PMagicPoint> { new PCustomDataType.PMagicPoint { id = 1, lvl = lvl } });
             // The full list sets point 1 to level 3.
@@ -308,7 +376,54 @@
                     proto_util.writeBool(ms, true);
                 });
             }
-            Assert.Equal(7, ((RankInfoMsg_20_1)rankMode.GetType().GetMethod("GetRankInfo").Invoke(rankMode, new object[] { (ushort)3 })).pos);
+            object page = Call(rankMode, "GetRankInfo", (ushort)3);
+            Assert.True(page != null, "GetRankInfo gave nothing for ranking type 3.");
+            Assert.Equal(7, ((RankInfoMsg_20_1)page).pos);
+        }
+
+        /// <summary>Has no Instance, and a property and a method that throw.</summary>
+        class Faulty
+        {
+            public uint kept = 4;
+            public uint Broken { get { throw new System.ArgumentException("broken getter"); } }
+            public uint Refuse(uint id) { throw new System.ArgumentException("refused " + id); }
+        }
+
+        /// <summary>Has an Instance that was never made.</summary>
+        class Unmade
+        {
+            public static object Instance { get { return null; } }
+        }
+
+        [Fact]
+        public void AMissingTypeOrInstanceIsNamedInTheFailure()
+        {
+            string noType = Assert.Throws<System.InvalidOperationException>(() => Internal("No.Such.Control")).Message;
+            Assert.Equal("No type No.Such.Control in the game's assembly.", noType);
+            string noInstance = Assert.Throws<System.InvalidOperationException>(() => InstanceOf(typeof(Faulty))).Message;
+            Assert.Equal("No public static Instance on " + typeof(Faulty).FullName + ".", noInstance);
+            string nullInstance = Assert.Throws<System.InvalidOperationException>(() => InstanceOf(typeof(Unmade))).Message;
+            Assert.Equal("The Instance of " + typeof(Unmade).FullName + " is null.", nullInstance);
+        }
+
+        [Fact]
+        public void AMissingMemberIsNamedTogetherWithItsType()
+        {
+            Faulty target = new Faulty();
+            Assert.Equal(4u, Get(target, "kept"));   // one that exists is read as ever
+            string noMember = Assert.Throws<System.InvalidOperationException>(() => Get(target, "lost")).Message;
+            Assert.Equal("No public property or field lost on " + typeof(Faulty).FullName + ".", noMember);
+            string noMethod = Assert.Throws<System.InvalidOperationException>(() => Call(target, "Lost")).Message;
+            Assert.Equal("No public method Lost on " + typeof(Faulty).FullName + ".", noMethod);
+        }
+
+        [Fact]
+        public void WhatAMemberThrowsArrivesAsItself()
+        {
+            Faulty target = new Faulty();
+            // Throws takes the exact type only, so reflection's wrapper would fail here.
+            Assert.Equal("broken getter", Assert.Throws<System.ArgumentException>(() => Get(target, "Broken")).Message);
+            Assert.Equal("refused 9", Assert.Throws<System.ArgumentException>(() => Call(target, "Refuse", 9u)).Message);
         }
     }
 }
